The supported groups extension only hands out its raw list. Code that wants to know whether a peer offered a particular group, or which group both sides share, has to walk that list itself and decide whose order of preference counts. Let the extension answer both questions directly: whether a given group is in it, and which group is the first one shared with a set of groups we support, going by either the sender's order or ours. Finding nothing in common, or being given an empty set, should be an ordinary negative answer, not an exception. Parsing, serializing and the existing list must stay as they are.

The extension exists so that two sides can agree on a key exchange group, yet the only thing it offers for that purpose is the `List` property, which returns `_list` untouched. Anything beyond that is left to the consumer: testing whether a group is present means a loop, and finding a shared group means a loop inside a loop. Neither is difficult, but the second hides a decision that is easy to make by accident, namely whose ranking wins.

That ranking matters because a TLS 1.3 supported groups list is ordered from most to least preferred by its sender. Nothing beside the `_list` field says so at present, so a reader could reasonably treat it as an unordered set. I want the order written down where the field is declared, because the new lookup depends on it, and summarised in the header comment as well.

An example shows the difference. Suppose the list holds the wire values 0x001D, 0x0017 and 0x0018, and we support 0x0018 and 0x0017 in that order. Today the extension returns those three values and nothing more. With the new `TrySelectGroup`, going by the list's order gives 0x0017, since 0x001D is not among ours and 0x0017 is the next candidate. Going by our order gives 0x0018, since our first choice is in the list. Both results are legitimate, so the caller has to state which one it wants, and I make that a required argument, not a silent default.

I keep the two orders in one method with a `preferListOrder` flag, because they are the same search with the roles swapped: one view supplies the candidates in order, the other is only tested for membership. A private helper, `tryFindFirstShared`, takes the two views in those roles, and `TrySelectGroup` merely decides which goes where. Writing two public methods with their own loops would duplicate the search and invite them to drift apart. Membership sits in `containsGroup`, which also backs the public `SupportsGroup`, so both questions use the same comparison.

I considered building a hash set when the list is assigned, but these lists normally hold a handful of entries, and a set would lose the very order the selection needs, so the list would have to stay anyway. A plain walk is simpler and adds no state to keep in step. For the same reason I do not return an intersection: the caller needs one group, and a whole filtered list would push the choice of the first entry back outside.

No shared group is a normal outcome, so the method returns false and sets the out value to the default of `NamedGroup`. That default is not a meaningful selection, and the method's comment tells callers to rely on the return value. An empty set of supported groups is answered with false before any enumeration, which avoids assuming how an empty `ArrayView` behaves in a loop. A value in the list that we do not know is simply never matched, because a selection must occur in both views. A repeated entry is harmless too: the first occurrence decides and the later one changes nothing.

The existing surface stays put. `List` keeps its type and its content, and the new members only read `_list`. I know that the extension factory creates this class from the raw extension data and a handshake message type; that call needs no adjustment, as I leave the constructors alone. Handshake code that picks a group could probably move to the new method later, but whether it performs the same search today still has to be checked, so I leave that for a separate step.

A test should pin down the example above in both orders, since a swapped pair of arguments would still pass any case with only one shared group. It should also cover two disjoint sets, an empty supported set, and `SupportsGroup` for the first entry, the last entry and an absent one. Finally, it is worth asserting that `List` returns the same groups in the same order after a selection.

@@ -4,6 +4,8 @@
  * byte length, which must be even and at least 2. It then decodes one 16-bit group per two bytes.
  * Serializing mirrors this: DoGetExtensionLength computes and caches both lengths, and DoSerialize
  * writes the cached values followed by each group, so it depends on the length call coming first.
+ * SupportsGroup and TrySelectGroup answer whether a group is in the list and which group is the
+ * first one shared with another set, by the order of either side.
  */
 using System;
 using Rebex.IO;
@@ -19,6 +21,7 @@
 		/// instance.
 		/// </summary>
 		private readonly static Func<IBigEndianDataReader, NamedGroup> _readNamedGroupFunc = readNamedGroup;
+		// Kept in the sender's order, most preferred group first. TrySelectGroup relies on it.
 		private ArrayView<NamedGroup> _list;
 		private int _namedGroupLength;
 		private ushort _extensionSize;
@@ -42,6 +45,28 @@
 		public ArrayView<NamedGroup> List
 		{
 			get { return _list; }
+		}
+
+		public bool SupportsGroup (NamedGroup namedGroup)
+		{
+			return containsGroup (_list, namedGroup);
+		}
+
+		/// <summary>
+		/// Finds the first group that is both in this list and in supportedGroups. The order of
+		/// this list decides if preferListOrder is true, otherwise the order of supportedGroups.
+		/// The selected group is only meaningful if the method returns true.
+		/// </summary>
+		public bool TrySelectGroup (ArrayView<NamedGroup> supportedGroups, bool preferListOrder, out NamedGroup selectedGroup)
+		{
+			if (supportedGroups.IsEmpty) {
+				selectedGroup = default (NamedGroup);
+				return false;
+			}
+
+			if (preferListOrder)
+				return tryFindFirstShared (_list, supportedGroups, out selectedGroup);
+			return tryFindFirstShared (supportedGroups, _list, out selectedGroup);
 		}
 
 		private void parseExtension ()
@@ -75,6 +100,28 @@
 		private static bool isInvalidNamedGroupByteSize (ushort namedGroupBytesSize)
 		{
 			return namedGroupBytesSize % 2 != 0;
+		}
+
+		private static bool containsGroup (ArrayView<NamedGroup> groups, NamedGroup searchedGroup)
+		{
+			foreach (var namedGroup in groups) {
+				if (namedGroup == searchedGroup)
+					return true;
+			}
+			return false;
+		}
+
+		// The order of candidates decides; accepted is only tested for membership.
+		private static bool tryFindFirstShared (ArrayView<NamedGroup> candidates, ArrayView<NamedGroup> accepted, out NamedGroup sharedGroup)
+		{
+			foreach (var candidate in candidates) {
+				if (containsGroup (accepted, candidate)) {
+					sharedGroup = candidate;
+					return true;
+				}
+			}
+			sharedGroup = default (NamedGroup);
+			return false;
 		}
 
 		public bool Equals (NamedGroupExtension other)
